Preparing an export drag ahead of time saves almost nothing today. Preparation only settles on a path, and the audio is rendered after the user has begun dragging, so a long selection delays the moment the drag can be dropped. Have preparation produce the audio in the background, so that a matching drag starts with a finished file or waits only for the rest. Preparing the same export again must not start over, audio that no drag uses must not pile up on disk, and a drag must never deliver audio rendered from an outdated source file.

PrepareDrag records the request and a path, and its own field comment admits that no audio is written until EnsureTempFileExists runs inside StartDragAsync. So the expensive part of an export, the render, sits between the user's gesture and the OLE drag loop. Preparation buys a file name, which costs next to nothing to compute. The longer the selection, the longer the gesture hangs with nothing to drop, and the user may well have released the button by then.

The cure is to start the render when the drag is prepared and let StartDragAsync claim it. The claim logic already exists: under `_sync`, a matching request takes the prepared path and the preparation is emptied. I add the running render to that state as a `Task<DateTime>`, so the claim hands over both the path and the work behind it. A drag that begins halfway through the render waits for the remainder instead of starting from zero.

Blocking inside PrepareDrag until the file is ready would be simpler, but the method is synchronous and is probably called from UI events such as a selection change, so that would only move the stall. Letting StartDragAsync look for the file on disk, without tracking the task, is worse: EnsureTempFileExists returns as soon as the path exists, so a half-written WAV would pass for a finished one. The task has to be awaited before the path is trusted.

Rendering early creates files that may never be dragged. At present a dropped preparation costs nothing, because nothing was written. From now on every way of losing a preparation has to delete its file: a different request replacing it, ClearPreparedDrag, and a drag whose request does not match. I route all three through DiscardPreparedDrag, which cancels the render if it is still queued and deletes the file once the render has ended, whatever the outcome. Deleting earlier could hit a file that is still open for writing.

That deletion must never reach a file the service did not create. PrebuiltOrNewTempPath may return the caller's own prebuilt file, and a source-file drag needs no rendering at all. In both cases PrepareDrag leaves `_preparedRender` null, and DiscardPreparedDrag deletes only when that field is set. The prebuilt and source cases therefore keep the present behaviour: a request and a path are remembered, and nothing is written or removed.

Repeated preparation needs care too. The present comment says that re-preparing the same request changes the path. That is harmless for a bare name, but with rendering attached it would throw away finished work each time. Suppose a request for a.wav is prepared twice. Today the first call picks path P1, the second replaces it with P2, and neither file exists when the drag begins. With the new check the second call returns early, P1 stays, and its single render goes on.

HoldsPreparedExport is stricter than RequestsEquivalent alone. I also compare the suggested file name and the temp directory, because a second preparation with a new name gets a new path today and should still get one. If the request's prebuilt file exists by now, the render is not kept, so the prebuilt file wins as it does at present. A render that faulted is not kept either, so preparing again gives it another chance.

A quick series of different preparations could start many renders side by side. The render call takes no cancellation token, so a running one cannot be interrupted. I let prepared renders pass one at a time through `_renderGate`, and a superseded one that is still waiting is cancelled before it writes anything. The price is that a claimed render may have to wait for one obsolete render to finish. I accept that, because the alternative is several renders competing for the same disk and processor.

The subtle regression would be stale audio. Today the source is read when the drag starts, so changes made after preparation are included. To keep that, the render returns the source's last write time, read before writing begins, and CompleteExportAsync compares it with the current value. If a.wav was written at 10:00 when it was prepared and saved again at 10:05, today's drag renders the 10:05 content. The new drag sees 10:00 against 10:05, deletes the early file and renders again at the same path, so the result is the same.

Taking the time before the render also covers a source that changes while it is being read. What it cannot catch is a tool that rewrites the file and restores its timestamp. Hashing the source would close that gap, but it means reading the whole file at the moment I am trying to shorten, so I leave it. The early render also holds the source open for a while outside any drag, which follows from doing the work ahead.

A failed background render should not decide the drag's result. CompleteExportAsync swallows that failure, removes any partial file and falls through to EnsureTempFileExists, which is what happens today. If the cause has gone, the drag succeeds. If it persists, the exception surfaces from the same call as now and goes through the same catch into a Failed result with its message. When there is no prepared render, EnsureTempFileExists is all that runs.

Cancellation opens one more leak. The token can only stop the `Task.Run` before it starts, and today that leaves no file, since none was written. With a claimed render a file may already exist or be on its way, so the OperationCanceledException handler deletes it when the render is done. A drag cancelled in the OLE loop keeps its existing deletion rule. A claimed render is also out of reach of ClearPreparedDrag, because StartDragAsync takes it out of the field under the lock.

The service is registered as a singleton, so one instance holds all this state and a single gate is enough. The existing test file also prepares a request and then starts a drag with the same one, which is precisely the path that gains. One point still has to be checked: if a caller alters a request object after preparing it, the object would match itself while the audio reflects the old settings. Requests are probably built once and left alone, but that should be confirmed.

Tests should pin down that a file appears after preparation without any drag, that preparing an equal request twice leaves one file, and that ClearPreparedDrag or a different preparation eventually removes the unused one. A prebuilt file must survive all of these. A source rewritten with a newer write time between preparation and drag must yield the new audio. A token that is already cancelled must give Canceled and leave no prepared file. Because the deletions run on the pool, these checks have to poll with a limit instead of looking once.

@@ -1,8 +1,8 @@
 /*
  * Two Windows services move audio files out of the app through OLE: a drag service and a clipboard
- * service. An export drag can be prepared ahead: PrepareDrag records the request and picks a
- * target path, and StartDragAsync reuses that path only when the new request is equivalent.
- * StartDragAsync then writes the WAV on a pool thread if the file does not yet exist, runs the
+ * service. An export drag can be prepared ahead: PrepareDrag picks a target path and starts
+ * writing the WAV there in the background, and StartDragAsync claims that file only when the new
+ * request is equivalent. StartDragAsync then writes whatever is still missing, runs the
  * blocking OLE drag loop on the main thread, and deletes a cancelled temp export.
  * StartSourceFileDragAsync opens an access scope for each source file and reuses StartDragAsync
  * with the first file as a prebuilt path, so nothing is rendered. The `_sync` lock guards the
@@ -20,7 +20,7 @@
     public sealed class WindowsExportDragService : IWarmableExportDragService, IPreparableExportDragService, ISourceFileDragService
     {
         /// <summary>
-        /// Guards the three fields below. PrepareDrag, ClearPreparedDrag and StartDragAsync read or
+        /// Guards the mutable fields below. PrepareDrag, ClearPreparedDrag and StartDragAsync read or
         /// write them only while holding this lock.
         /// </summary>
         private readonly object _sync = new();
@@ -30,10 +30,19 @@
         /// </summary>
         private ExportDragRequest? _preparedRequest;
         /// <summary>
-        /// Only a chosen path at prepare time. No audio is written until EnsureTempFileExists runs
-        /// inside StartDragAsync.
+        /// The file may still be incomplete while `_preparedRender` runs, so it is used only after
+        /// that task has ended.
         /// </summary>
         private string? _preparedTempPath;
+        /// <summary>
+        /// The background render into `_preparedTempPath`; its result is the source's write time
+        /// before the render. Null when the path is a prebuilt file or belongs to a source drag.
+        /// </summary>
+        private Task<DateTime>? _preparedRender;
+        /// <summary>Stops a discarded render that is still waiting for its turn.</summary>
+        private CancellationTokenSource? _preparedCancellation;
+        /// <summary>Lets one prepared render run at a time.</summary>
+        private readonly SemaphoreSlim _renderGate = new(1, 1);
         /// <summary>
         /// True from the moment StartDragAsync claims a path until its finally block. While it is
         /// set, new drags fail and PrepareDrag does nothing.
@@ -77,10 +86,21 @@
                 // A preparation that arrives during a running drag is dropped rather than queued.
                 if (_dragInProgress)
                     return;
+                // Repeating the prepared request keeps the file that is already being written.
+                if (HoldsPreparedExport(request))
+                    return;
+
+                var tempPath = PrebuiltOrNewTempPath(request);
+                DiscardPreparedDrag();
                 _preparedRequest = request;
-                // Each call that does not hit an existing prebuilt file produces a fresh unique
-                // name. Re-preparing the same request therefore changes the path.
-                _preparedTempPath = PrebuiltOrNewTempPath(request);
+                _preparedTempPath = tempPath;
+                // Prebuilt and source files are dragged as they are, so nothing is rendered.
+                if (request.IsSourceFileDrag || tempPath == request.PrebuiltFilePath)
+                    return;
+
+                var cancellation = new CancellationTokenSource();
+                _preparedCancellation = cancellation;
+                _preparedRender = Task.Run(() => RenderPreparedAsync(request, tempPath, cancellation.Token));
             }
         }
 
@@ -88,9 +108,84 @@
         {
             lock (_sync)
             {
-                _preparedRequest = null;
-                _preparedTempPath = null;
-            }
+                DiscardPreparedDrag();
+            }
+        }
+
+        /// <summary>
+        /// True when the prepared render already serves this request under the same name and
+        /// directory. Call it only while holding `_sync`.
+        /// </summary>
+        private bool HoldsPreparedExport(ExportDragRequest request) =>
+            _preparedRender is { IsFaulted: false, IsCanceled: false }
+            && !request.IsSourceFileDrag
+            && !File.Exists(request.PrebuiltFilePath)
+            && RequestsEquivalent(_preparedRequest!, request)
+            && string.Equals(_preparedRequest!.SuggestedFileName, request.SuggestedFileName, StringComparison.Ordinal)
+            && string.Equals(_preparedRequest!.TempDirectory, request.TempDirectory, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Empties the preparation and deletes its unclaimed render. Call it only while holding
+        /// `_sync`.
+        /// </summary>
+        private void DiscardPreparedDrag()
+        {
+            if (_preparedRender is not null)
+            {
+                _preparedCancellation!.Cancel();
+                DeleteAfterRender(_preparedRender, _preparedTempPath!);
+            }
+            _preparedRequest = null;
+            _preparedTempPath = null;
+            _preparedRender = null;
+            _preparedCancellation = null;
+        }
+
+        /// <summary>Waits for the render to end, whatever its outcome, then deletes its file.</summary>
+        private static void DeleteAfterRender(Task<DateTime> render, string tempPath) =>
+            render.ContinueWith(ended =>
+            {
+                // Reading the exception marks it as observed.
+                _ = ended.Exception;
+                try { File.Delete(tempPath); } catch { }
+            }, TaskScheduler.Default);
+
+        private async Task<DateTime> RenderPreparedAsync(ExportDragRequest request, string tempPath, CancellationToken cancellationToken)
+        {
+            await _renderGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Read before the render, so a change made during it is noticed as well.
+                var sourceWriteTime = GetSourceWriteTime(request);
+                EnsureTempFileExists(request, tempPath);
+                return sourceWriteTime;
+            }
+            finally
+            {
+                _renderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a claimed render and writes the file again if that render failed or the
+        /// source has changed since.
+        /// </summary>
+        private static async Task CompleteExportAsync(ExportDragRequest request, string tempPath, Task<DateTime>? preparedRender)
+        {
+            if (preparedRender is not null)
+            {
+                var isCurrent = false;
+                try { isCurrent = await preparedRender == GetSourceWriteTime(request); } catch { }
+                if (!isCurrent)
+                    File.Delete(tempPath);
+            }
+            EnsureTempFileExists(request, tempPath);
+        }
+
+        private static DateTime GetSourceWriteTime(ExportDragRequest request)
+        {
+            using var sourceScope = ExternalFolderAccessSystem.OpenFileScope(request.SourceFilePath);
+            return File.GetLastWriteTimeUtc(request.SourceFilePath);
         }
 
         /// <summary>
@@ -105,17 +200,25 @@
                 return Failed("SourceFilePath is empty");
 
             string tempPath;
+            Task<DateTime>? preparedRender = null;
             lock (_sync)
             {
                 if (_dragInProgress)
                     return Failed("Another drag is in progress");
                 // The prepared path is used only when the request matches it. Either way the
                 // preparation is cleared below, so a stale path cannot leak into a later drag.
-                tempPath = _preparedRequest is not null && RequestsEquivalent(_preparedRequest, request)
-                    ? _preparedTempPath!
-                    : PrebuiltOrNewTempPath(request);
-                _preparedRequest = null;
-                _preparedTempPath = null;
+                if (_preparedRequest is not null && RequestsEquivalent(_preparedRequest, request))
+                {
+                    tempPath = _preparedTempPath!;
+                    // Taken out of the field, so the discard below leaves the claimed render alone.
+                    preparedRender = _preparedRender;
+                    _preparedRender = null;
+                }
+                else
+                {
+                    tempPath = PrebuiltOrNewTempPath(request);
+                }
+                DiscardPreparedDrag();
                 // The flag is set before the lock is released, so a concurrent call sees it and
                 // fails instead of starting a second OLE drag.
                 _dragInProgress = true;
@@ -123,10 +226,10 @@
 
             try
             {
-                // EnsureTempFileExists takes no token, so the token can only stop the task before
+                // CompleteExportAsync takes no token, so the token can only stop the task before
                 // it starts. That case surfaces as OperationCanceledException and becomes a
                 // Canceled result.
-                await Task.Run(() => EnsureTempFileExists(request, tempPath), cancellationToken);
+                await Task.Run(() => CompleteExportAsync(request, tempPath, preparedRender), cancellationToken);
                 // A source drag hands OLE every source path. An export hands it the single
                 // rendered file. A source drag with an empty list falls back to `tempPath`.
                 var paths = request.IsSourceFileDrag && request.SourceFilePaths.Count > 0
@@ -144,6 +247,9 @@
             }
             catch (OperationCanceledException)
             {
+                // The claimed render was never handed to OLE, so nobody else removes its file.
+                if (preparedRender is not null)
+                    DeleteAfterRender(preparedRender, tempPath);
                 return new ExportDragResult { Status = ExportDragStatus.Canceled };
             }
             catch (Exception ex)
